On the surface properties page, the uniform border field is enabled when uniform borders are ticked, but typing in it changes nothing: no side takes the value, and the field never shows the selected contour's border. It should work. A value entered there should go to all four sides, a side edited in uniform mode should show there too, and otherwise it should show the left border. Ticking the box should bring every side to the left border's value. Selecting another contour must show that contour's stored sides, even when the previously selected one was uniform.

The page has a numeric editor for a uniform border next to a check box for the same idea, but the editor is only half connected. The designer block gives numUniformBorder a range, a name and a starting value of 0, and it subscribes no handler there. When a contour is loaded, the side fields and chkUniformBorder get values from the contour and numUniformBorder gets none. The result is a field that invites input and then ignores it.

The part of the uniform mode that does work sits in numBorder_Changed. If the box is ticked, the edited side is copied into the other three sides. Suppose all sides are 0 and the user enters 0.25 for the right border: left, upper and lower become 0.25 as well. The uniform field stays at 0, so it contradicts the four fields beside it. Entering 0.25 in the uniform field instead runs none of this copying.

There is a second weakness in the same handler, and the feature would sit on top of it. Loading a contour assigns the sides first and the check box after them. Assigning a side raises its change event, and the handler then consults a box that still describes the previously selected contour. If that contour is uniform, each loaded side is copied over its neighbours.

A concrete case makes this plain. The previous contour is uniform, and the newly selected opening stores right 0.2, upper 0.3 and lower 0.4 and is not uniform. Under the present lines the right value spreads to all sides, then the upper value does, then the lower one, so all four fields end at 0.4 before the box is cleared. Any later change on the page would probably store that 0.4 on every side. With the new handler no copying happens during a load, and the fields show 0.2, 0.3 and 0.4 as stored.

The flag I need for that is already in use. updatingDialogData is set before the values are moved and cleared in the finally block, so it covers exactly the period in which field changes come from the data and not from the user. Swapping the order so that the box is assigned first would also cure the example, but it would still let a contour marked uniform with unequal stored sides collapse to its last assigned side while loading. Testing the flag covers both, and loading then only displays what is stored.

I keep the uniform value out of the data. A contour has its sides and its IsUniformBorder flag, and a fifth number would be one more thing that could disagree with them. Once a uniform entry has been copied into the side fields, the existing storing path has everything it needs. The uniform field therefore acts as another way to edit the sides and as a display of them.

That leaves the question of what it displays when the sides differ. I pick the left border, both on loading and while the box is clear, because a fixed rule is easier to follow than a blank or stale number. When the user edits the left border with the box clear, the disabled uniform field follows it. Edits of the other three sides leave it alone in that state. The value in the disabled field is then also the value that ticking the box will apply, so the user can see beforehand what will happen.

Ticking the box currently has no handler in the designer block, so unequal sides remain unequal until one of them is edited. The new handler copies the left border to the rest straight away. With left 0.1, right 0.2, upper 0.3 and lower 0.4, ticking gives 0.1 in all five fields. Clearing the box copies nothing, because the equal values are a sensible starting point for editing sides one by one. Both directions report a page change.

The copying itself needs care now that five fields take part. Today each assignment made by numBorder_Changed raises that handler again, which copies once more and reports the page as changed before the outer call has finished. I put the copying in CopyBorder, which reads the source value once up front, writes it to every other field and holds copyingBorder for the duration. Nested border events return at once, and the handler that started the copy reports the change after all fields agree. The flag is reset in a finally block, so an exception from a field cannot leave the handlers switched off.

I use a separate flag here and do not borrow updatingDialogData. That one makes UpdateDialogData return Nothing and belongs to the transfer between controls and data. Setting it for a copy between controls would mix two meanings, and clearing it afterwards could end a transfer early if the two ever nested. A small field with one job is easier to reason about.

During a load, numBorder_Changed still calls OnDialogPageChanged as it does now; only the copying is skipped. The two new handlers return silently in that situation, since they have never reported anything before and a programmatic load is not a user action. Whether the base class listens to these controls on its own still has to be checked. A repeated report after the copy should do no harm, because the fields are consistent by then.

I considered disabling the four side fields while the box is ticked, so that only the uniform field could be edited. That would take away a way of working that the present handler deliberately supports, since entering a value in any side spreads it. Keeping the sides editable and including the uniform field among the copy targets serves both habits, and no user has to relearn anything.

Event wiring goes after the initial values in the designer block, as is usual there. The box is ticked and the uniform field is set to 0 before their handlers are attached, so those assignments do not start a copy. Like the side editors, the uniform editor gets both ValueChanging and ValueChanged, so the sides follow while the user types as well as on completion. SurfaceProperties and SurfaceElementsProperties construct the page with the parameterless constructor, and nothing about construction changes for them.

A test should pin down five things: a uniform entry of 0.25 reaches all four sides; a right border of 0.25 in uniform mode appears in the uniform field; ticking with 0.1, 0.2, 0.3 and 0.4 yields 0.1 everywhere; an edit of the right border with the box clear leaves the others and the uniform field untouched; and moving from a uniform contour to the unequal opening above shows its stored sides. The last one should also be run in the opposite direction, so that a uniform contour loaded after an unequal one shows its own value and a ticked box without the new check box handler copying anything.

@@ -36,6 +36,11 @@
         /// and the update, click and sketch paths back out early.
         /// </summary>
         private SurfaceProperties surfaceData;
+        /// <summary>
+        /// Set while CopyBorder writes the border fields, so that the change events raised by
+        /// those writes are not handled as separate edits.
+        /// </summary>
+        private bool copyingBorder;
         private System.Windows.Forms.GroupBox grpSize;
         private IContainer components = null;
         private System.Windows.Forms.GroupBox grpName;
@@ -68,6 +73,10 @@
         private TextureTransformSelector textureTransformSelector;
         private System.Windows.Forms.Label lblTranslation;
         private System.Windows.Forms.CheckBox chkUniformBorder;
+        /// <summary>
+        /// Edits all four borders at once while chkUniformBorder is checked, and shows the left
+        /// border otherwise. The value is not stored itself; only the four sides are.
+        /// </summary>
         private NumericEditor numUniformBorder;
         private System.Windows.Forms.Label lblArea;
         private NumericEditor numArea;
@@ -204,7 +213,8 @@
             }
 
             // Setting control values below can raise change events, and this flag makes any nested
-            // UpdateDialogData call return Nothing until the finally block clears it.
+            // UpdateDialogData call return Nothing until the finally block clears it. The border
+            // handlers test it too, so loading a contour never copies one side over the others.
             this.updatingDialogData = true;
             try
             {
@@ -246,6 +256,8 @@
                         this.numUpperBorder.Value = this.surfaceData.Contours[this.cboPolyType.SelectedIndex].UpperBorder;
                         this.numLowerBorder.Value = this.surfaceData.Contours[this.cboPolyType.SelectedIndex].LowerBorder;
                         this.chkUniformBorder.Checked = this.surfaceData.Contours[this.cboPolyType.SelectedIndex].IsUniformBorder;
+                        // The data holds no separate uniform value, so the left border stands for it.
+                        this.numUniformBorder.Value = this.surfaceData.Contours[this.cboPolyType.SelectedIndex].LeftBorder;
                         if (this.cboPolyType.SelectedIndex > 0)
                         {
                             this.chkCreateOpening.Checked = this.surfaceData.Contours[this.cboPolyType.SelectedIndex].Create;
@@ -657,35 +669,100 @@
 
         /// <summary>
         /// With uniform borders checked, the edited value is copied into the other three border
-        /// fields, and the page reports a change in every case.
+        /// fields and the uniform field. Without it, only an edit of the left border is passed on
+        /// to the uniform field. The page reports a change unless the event comes from the copying
+        /// itself.
         /// </summary>
         private void numBorder_Changed(object sender, EventArgs e)
         {
+            // The handler that started the copy reports the change once all fields agree.
+            if (this.copyingBorder)
+            {
+                return;
+            }
+
             var changedControl = sender as NumericEditor;
-            // Controls set here raise their own change events, and each of those copies the same
-            // value again.
-            if (changedControl != null && this.chkUniformBorder.Checked)
-            {
-                if (changedControl != this.numLeftBorder)
-                {
-                    this.numLeftBorder.Value = changedControl.Value;
-                }
-
-                if (changedControl != this.numRightBorder)
-                {
-                    this.numRightBorder.Value = changedControl.Value;
-                }
-
-                if (changedControl != this.numUpperBorder)
-                {
-                    this.numUpperBorder.Value = changedControl.Value;
-                }
-
-                if (changedControl != this.numLowerBorder)
-                {
-                    this.numLowerBorder.Value = changedControl.Value;
-                }
-            }
+            // While a contour is loaded, every field receives its own stored value, and the check
+            // box may still show the state of the previous contour.
+            if (changedControl != null && !this.updatingDialogData)
+            {
+                if (this.chkUniformBorder.Checked)
+                {
+                    this.CopyBorder(changedControl);
+                }
+                else if (changedControl == this.numLeftBorder)
+                {
+                    this.numUniformBorder.Value = changedControl.Value;
+                }
+            }
+
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the value of one border field into all the others, including the uniform field.
+        /// The change events raised on the way are ignored by the border handlers.
+        /// </summary>
+        private void CopyBorder(NumericEditor source)
+        {
+            var value = source.Value;
+            var targets = new NumericEditor[]
+            {
+                this.numLeftBorder,
+                this.numRightBorder,
+                this.numUpperBorder,
+                this.numLowerBorder,
+                this.numUniformBorder
+            };
+
+            this.copyingBorder = true;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    if (target != source)
+                    {
+                        target.Value = value;
+                    }
+                }
+            }
+            finally
+            {
+                this.copyingBorder = false;
+            }
+        }
+
+        /// <summary>
+        /// An edit of the uniform field sets all four borders of the selected contour. Values
+        /// written by the page itself, or while uniform borders are off, are only displayed.
+        /// </summary>
+        private void numUniformBorder_Changed(object sender, EventArgs e)
+        {
+            if (this.copyingBorder || this.updatingDialogData || !this.chkUniformBorder.Checked)
+            {
+                return;
+            }
+
+            this.CopyBorder(this.numUniformBorder);
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Checking the box brings all borders to the value of the left one; clearing it keeps the
+        /// values, so that the sides can then be edited one by one.
+        /// </summary>
+        private void chkUniformBorder_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updatingDialogData)
+            {
+                return;
+            }
+
+            if (this.chkUniformBorder.Checked)
+            {
+                this.CopyBorder(this.numLeftBorder);
+            }
+
             this.OnDialogPageChanged(sender, e);
         }
 
@@ -894,6 +971,8 @@
             this.numUniformBorder.Name = "numUniformBorder";
             this.numUniformBorder.Value = 0D;
             this.numUniformBorder.ValueType = NumericValueType.UnSigned;
+            this.numUniformBorder.ValueChanging += new System.EventHandler(this.numUniformBorder_Changed);
+            this.numUniformBorder.ValueChanged += new System.EventHandler(this.numUniformBorder_Changed);
             // 
             // chkUniformBorder
             // 
@@ -902,6 +981,7 @@
             resources.ApplyResources(this.chkUniformBorder, "chkUniformBorder");
             this.chkUniformBorder.Name = "chkUniformBorder";
             this.chkUniformBorder.UseVisualStyleBackColor = true;
+            this.chkUniformBorder.CheckedChanged += new System.EventHandler(this.chkUniformBorder_CheckedChanged);
             // 
             // lblSurfacePoly
             //
